The monitor only learns about explorers and inspectors through Outlook's creation events, plus the single active explorer it wraps in Initialize. Any other explorer window, and any contact or journal inspector, that is already open when the add-in starts is never wrapped or tracked. Those items get no wrapper handling. Worse, if a second explorer was open at startup and the active one closes, the table empties and the shutdown event fires while Outlook still has a window. At startup the monitor should adopt every explorer and every contact or journal inspector that is already open, exactly as if it had just been created.

Today Initialize stores the Explorers and Inspectors collections, subscribes to NewExplorer and NewInspector, and then calls AddExplorer with ActiveExplorer() and isActiveExplorer set to true. That is the only startup work. Everything else reaches mActiveAVInspectors through the two event handlers, and Outlook raises those only for windows created after the subscription. A window that was open before Initialize runs is invisible to the monitor. The add-in creates the monitor and calls Initialize once at startup, so this gap covers whatever Outlook already has on screen at that moment.

Two cases show the cost. In the first, Outlook starts with its main window and one open contact form. Under the present lines the table holds one entry, the active explorer. The contact never gets an AVContactWrapper, so its Contact_Closed never reaches Inspector_Closed and the item is never released there. In the second, two explorer windows are open at startup. The table again holds one entry. When the active explorer closes, AVexplorer_Explorer_Closed removes it, finds Count equal to 0, and raises Release_Com_Reference even though the other explorer is still open. With the new lines the first case starts with two entries, the explorer and the contact. The second case also starts with two, so closing the active explorer drops the count to 1 and nothing is raised until the last tracked explorer goes.

I want a step at the end of Initialize that walks both collections and feeds each member through the same path a newly created window takes. Outlook collections are 1-based, so the loops run from 1 to Count and use the indexer. For explorers, the path is AddExplorer with isActiveExplorer false. For inspectors, the path is the body of outlook_NewInspector. That body does the contact/journal type test, creates the wrapper, hooks the close event, adds to the table, and releases any other item at once.

To share that inspector logic I split the event handler. outlook_NewInspector becomes a one-line forwarder, and the existing body moves, unchanged with its try/catch and log text, into a private AddInspector. I keep the body in place rather than moving the try out into the caller. That way the type checks, wrapper creation and release of unwanted items stay identical for both callers. The only visible difference is that a failure on an already-open inspector logs the same "Failed to catch the new Inspector...." text. I accept that, because rewording it would change the message for the event path too.

The explorer loop has one real trap. The Explorers collection includes the active explorer that Initialize has just wrapped. AddExplorer builds the wrapper and subscribes it before calling Hashtable.Add, and Add throws on a duplicate key. Simply calling AddExplorer for every member would therefore attach a second wrapper to the active window and then throw. The runtime probably returns the same wrapper object for the same COM window, so its GetHashCode matches the key already stored. I check mActiveAVInspectors.Contains on that hash first and skip the explorer when it is present. A skipped explorer must not be released: it is the same wrapper the table holds, and FinalReleaseComObject would pull the active explorer out from under its own AVExplorerWrapper. I also update the comment about Hashtable.Add in AddExplorer to note that the startup walk avoids the duplicate.

I could put the Contains check inside AddExplorer instead. That would change how a duplicate from NewExplorer behaves. Today a duplicate throws, and outlookExplorers_NewExplorer catches and logs it. The task does not ask for that to change, so the guard stays in the startup loop.

Each iteration of both loops gets its own try/catch that logs through LogError. A single broken window, or an indexer call that fails, then costs only that window and not the rest of Initialize. This matches how outlookExplorers_NewExplorer shields AddExplorer. The call that wraps the active explorer stays outside any new catch, so a failure there still surfaces from Initialize as it does today.

Other edge cases are mild. If ActiveExplorer() returns null, AddExplorer returns early, and the loop then wraps every explorer as non-active. That seems right: none is marked active, but all are tracked, so the shutdown logic still counts them. Inspectors showing mail or other items go through the existing else branch and have their CurrentItem released at once, exactly as for new ones. If an inspector's item were somehow already in the table, the Add inside AddInspector would throw and be logged by that method's own catch. Outlook probably raises its events on the same thread that runs Initialize, so no NewInspector event should interleave with the loops.

Two comments become false and need mending. The header says Initialize subscribes to both events and wraps the current explorer. The summary on Initialize says it wraps only the explorer already open. Both should now say that every already-open explorer and contact or journal inspector is also wrapped.

A test should pin four things. Starting with two explorers and one contact inspector open should leave three entries in the table. The active explorer should be wrapped once, with no exception and no release. Closing the active explorer in that state should not raise Release_Com_Reference. An already-open mail inspector should leave the table size unchanged and have its item released.

@@ -1,8 +1,9 @@
 /*
  * Watches an Outlook application for new explorers and inspectors. It wraps each explorer, and
  * each inspector that shows a contact or journal item, and keeps the Outlook object in a hashtable
- * keyed by its GetHashCode. Initialize must run first: it subscribes to both creation events and
- * wraps the current explorer as the active one. Close events carry the hash in XEventArgs and
+ * keyed by its GetHashCode. Initialize must run first: it subscribes to both creation events,
+ * wraps the current explorer as the active one, and then wraps every other explorer and every
+ * contact or journal inspector that was already open. Close events carry the hash in XEventArgs and
  * remove the matching entry. When an explorer close leaves the table empty, Release_Com_Reference
  * is raised.
  */
@@ -54,7 +55,8 @@
         private Hashtable mActiveAVInspectors = new Hashtable();
 
         /// <summary>
-        /// Follows Outlook's new explorers and inspectors, and wraps the explorer already open.
+        /// Follows Outlook's new explorers and inspectors, wraps the active explorer, and wraps
+        /// the explorers and inspectors that were already open before the monitor started.
         /// </summary>
         public void Initialize(Application outlookObject)
         {
@@ -64,6 +66,44 @@
             mOutlookExplorers.NewExplorer += new ExplorersEvents_NewExplorerEventHandler(outlookExplorers_NewExplorer);
             mOutlookInspectors.NewInspector += new InspectorsEvents_NewInspectorEventHandler(outlook_NewInspector);
             AddExplorer(mOutlookObject.ActiveExplorer(), true);
+            AddOpenExplorersAndInspectors();
+        }
+
+        /// <summary>
+        /// Wraps the explorers and inspectors Outlook already shows, since NewExplorer and
+        /// NewInspector only report windows opened after the subscription.
+        /// </summary>
+        private void AddOpenExplorersAndInspectors()
+        {
+            // Outlook collections are 1-based
+            for (int i = 1; i <= mOutlookExplorers.Count; i++)
+            {
+                try
+                {
+                    Explorer oExplorer = mOutlookExplorers[i];
+                    // The active explorer is already in the table under the same hash; it is
+                    // skipped and must not be released, as the table still holds it.
+                    if (!mActiveAVInspectors.Contains(oExplorer.GetHashCode()))
+                    {
+                        AddExplorer(oExplorer, false);
+                    }
+                }
+                catch (System.Exception eException)
+                {
+                    LogError(eException.ToString());
+                }
+            }
+            for (int i = 1; i <= mOutlookInspectors.Count; i++)
+            {
+                try
+                {
+                    AddInspector(mOutlookInspectors[i]);
+                }
+                catch (System.Exception eException)
+                {
+                    LogError(eException.ToString());
+                }
+            }
         }
                 
         /// <summary>
@@ -80,7 +120,8 @@
 
             explorerWrapper.Explorer_Closed += new AVItemCloseEventHandler(AVexplorer_Explorer_Closed);
             // Hashtable.Add throws on a duplicate key, after the wrapper has already been created
-            // and subscribed.
+            // and subscribed. The startup walk over open explorers checks the table first for
+            // this reason.
             mActiveAVInspectors.Add(Explorer.GetHashCode(), Explorer);
 
             LogMessage("New Explorer is Created\n");
@@ -144,6 +185,15 @@
         /// Code to manage Inspector here
         /// </summary>
         private void outlook_NewInspector(Microsoft.Office.Interop.Outlook.Inspector Inspector)
+        {
+            AddInspector(Inspector);
+        }
+
+        /// <summary>
+        /// Wraps an inspector that shows a contact or journal item, whether it was just opened or
+        /// was already open when Initialize ran; any other item is released at once.
+        /// </summary>
+        private void AddInspector(Microsoft.Office.Interop.Outlook.Inspector Inspector)
         {
 
             try
